Several common video sources are missing from format detection or land under the wrong name. DVDSCR and BDSCR names fit the plain DVD and BluRay entries, and a web capture fits WEB-DL, so poor copies pass for good ones. LaserDisc, VCD, UMD and satellite rips have no entry, and HDTC is not spelled out under Telecine as HDTS is under Telesync. Each of these should be reported as its own source, with HDTC as Telecine. Screeners and web captures must no longer count as the better source. Ordinary names, including titles like Scream, should keep their present format.

The table maps a format name to a list of alternative patterns, and a file name can satisfy several entries at once. That is fine when the hits agree, but it goes wrong when a short pattern matches the front half of a longer tag that means something else. The screener tags are the clearest case. DVDSCR begins with DVD, BDSCR begins with BD, and the entries for those discs accept the bare letters without looking at what comes next.

Take Movie.2009.DVDSCR.XviD.avi. Today the bare "DVD" pattern fits the first three letters of the tag, and no entry says screener, so DVD is the only source this tag can suggest. A user sorting a library by quality then sees a preview copy beside real DVD rips. BDSCR is worse, because "B[DR]" puts it under BluRay, the last entry in the table.

Web captures have the same shape. The WEB-DL entry ends with a bare "WEB", so Show.WEBCap.avi offers WEB-DL, although a capture is a recording of a stream and not the downloaded stream itself. WEBRip already has its own entry next to WEB-DL, so giving the capture one too follows a distinction the table makes.

The other gaps are plain omissions. Nothing stands for LaserDisc, VCD, UMD or satellite recordings, so Show.S01E02.DSRip.avi yields no source at all. Telecine accepts TELECINE and TC but has no pattern for the HD spelling, while an HD form is already given for Telesync. Whether "TC" alone is found inside HDTC depends on how the detection helper delimits a pattern, and the table should not leave that open.

The smallest step would be to add a Screener entry and trust the helper to prefer it over DVD. It probably favours the longer or more specific hit, since WEBRip and WEB already overlap in that way, but that still has to be checked. I would rather have the table itself say that DVDSCR is not a DVD. If the plain source refuses the name, there is only one candidate from that tag and no tie to break.

The file already has an idiom for this. The DVD entry contains "DVD-?R(?:$|(?!E))", a negative lookahead that stops DVDR from matching when an E follows. I use the same tool: a shared fragment, NotScreener, goes behind the bare VHS, DVD, WEB, HD-DVD, BluRay and B[DR] patterns. It consumes nothing, so whatever the helper places around a pattern should keep working, and all groups are non-capturing in case it reads groups by number.

The screener marker needs care because SCR also starts ordinary words. Scream.1996.DVD.avi must not become a screener, and Movie.DVD.Scream.avi must not lose its DVD hit. So ScreenerTag accepts SCR or SCREENER only when no letter follows. On Scream the three letters match, the optional ending does not, and the lookahead sees an e and fails. On SCREENERS the regex engine drops the optional ending, sees an E after SCR and fails as well. A film actually called The Screener would still hit, which I accept for a table of this kind.

With that in place the first example changes as wanted. For DVDSCR the bare DVD pattern is refused, because SCR follows directly and a dot comes after it, and the Screener pattern for DVD plus the marker fits all six letters. DVD.SCR and DVD-SCR behave the same, since the fragment allows one optional separator from the usual set. DVDRip still fits the DVD entry as before, because Rip is not the marker.

The web side uses one WebCapture fragment twice: it is the whole WEBCap entry, and it stands in a negative lookahead in front of the bare WEB. Defining it once keeps the two from drifting apart. WEBCap and WEB.Cap.Rip move to WEBCap, while WEB.Captain stays with WEB because a letter follows CAP. WEB.SCR goes to Screener. The WEB-DL and WEB-HD spellings are separate patterns and I leave them alone.

Short tags such as DSR, SAT, LD and UMD carry a different risk, because they can sit at the end of a word. Without a guard, World.Rip would contain LD.Rip and Friends.Rip would contain DS.Rip. The helper may already insist on token boundaries, but I guard these patterns with a lookbehind and a lookahead for letters, so they are safe either way. DSRip then fits the satellite entry through DS plus Rip, and DSR alone fits through its own pattern.

I considered folding satellite recordings into DVB, which already holds PDTV. A tag such as DTHRip says how the signal arrived and not which standard carried it, so a separate Satellite name is more honest. Likewise I keep VCD and SVCD under one VCD name: the difference is encoding, and the source is the same kind of disc.

The new patterns repeat the long separator class, as their neighbours do. Pulling that class into a constant is tempting, but it would mean rewriting more than half of the existing patterns for no change in outcome, and it would bury the part that matters. It can be done on its own later. The relative order of the existing entries stays as it is, in case the helper uses order to settle ties. The comment at the top, which says overlap is left entirely to the helper, has to be qualified, because the table now settles two kinds of overlap itself.

Callers will notice new values in VideoFormat: LaserDisc, VCD, UMD, Screener, Satellite and WEBCap. Anything elsewhere that maps format names to icons, filters or quality ranks probably needs a look, since an unknown name may fall through to a default. Results already saved for a library will presumably change only when the files are scanned again.

Tests should pin both directions. DVDSCR, DVD.SCR, BRSCR, BluRay.SCR, HD-DVD-SCR and SCREENER should give Screener; WEBCap, LDRip, SVCD, UMDRip, DSR, SATRip and HDTC should give their own sources. DVDRip, BDRip, WEBRip, WEB-DL and plain VHS should stay put, as should names containing Scream, Captain or World.Rip next to a normal tag. A mixed name like DVDRip.SCR deserves a case too: SCR does not directly follow DVD there, so both entries still match and the helper decides as it does for other overlaps.

@@ -2,7 +2,8 @@
  * Classifies the source format of a video, such as disc, broadcast, web or camera release, from
  * its file name, using one table of alternative regex patterns per format name. DetectFormat
  * passes the table to PropertyDetectHelper.Detect and keeps whatever GetTheBestPropertyValue picks
- * from the candidates. Choosing between overlapping hits is therefore left to that helper.
+ * from the candidates. Choosing between overlapping hits is therefore left to that helper, except
+ * that the table itself keeps screeners and web captures out of the plain source entries.
  */
 using System.Collections.Generic;
 using Ellemex.Framework.MediaLibrary.Helper;
@@ -18,18 +19,56 @@
         private string fileName;
 
         /// <summary>
+        /// Screener marker, short or spelled out. A letter after it rules it out, so that a title
+        /// word such as Scream is not taken for SCR.
+        /// </summary>
+        private const string ScreenerTag = "SCR(?:EENER)?(?![A-Za-z])";
+
+        /// <summary>
+        /// Goes behind a plain source name and refuses it when a screener marker comes next, with
+        /// at most one separator between: DVDSCR and DVD.SCR are screeners, not DVD.
+        /// </summary>
+        private const string NotScreener = "(?![\\.,_\\- \\(\\)\\[\\]\\{\\}!@#\\$%\\^&\\+]?" + ScreenerTag + ")";
+
+        /// <summary>
+        /// A recording of a web stream. It has its own entry and is refused by the bare WEB pattern.
+        /// </summary>
+        private const string WebCapture = "WEB[\\.,_\\- \\(\\)\\[\\]\\{\\}!@#\\$%\\^&\\+]?CAP(?:[\\.,_\\- \\(\\)\\[\\]\\{\\}!@#\\$%\\^&\\+]?Rip)?(?![A-Za-z])";
+
+        /// <summary>
         /// Keys are the format names, and each list holds alternative patterns. The repeated
         /// bracket class allows at most one separator between the parts, so WEB-DL, WEB.DL and
         /// WEBDL all fit one pattern. DVD-?R(?:$|(?!E)) takes DVDR or DVD-R unless an E follows,
         /// and B[DR] takes BD or BR. Patterns overlap across keys: bare TS and WEB also occur
         /// inside longer tokens such as VIDEO_TS, HD.TS and WEBRip, which match other entries too.
+        /// Short tags such as DSR, LD and UMD refuse a letter on either side, because the same
+        /// letters can end or begin an ordinary word of the title.
         /// </summary>
         List<KeyValuePair<string, List<string>>> formatPatterns = new List<KeyValuePair<string, List<string>>>()
         {
              new KeyValuePair<string, List<string>>("VHS", new List<string>()
                 {
-                    "VHS",
+                    "VHS" + NotScreener,
                     "VHS[\\.,_\\- \\(\\)\\[\\]\\{\\}!@#\\$%\\^&\\+]?Rip",
+                }
+            ),
+            new KeyValuePair<string, List<string>>("LaserDisc", new List<string>()
+                {
+                    "LASER[\\.,_\\- \\(\\)\\[\\]\\{\\}!@#\\$%\\^&\\+]?DIS[CK]",
+                    "LASER[\\.,_\\- \\(\\)\\[\\]\\{\\}!@#\\$%\\^&\\+]?DIS[CK][\\.,_\\- \\(\\)\\[\\]\\{\\}!@#\\$%\\^&\\+]?Rip",
+                    "(?<![A-Za-z])LD[\\.,_\\- \\(\\)\\[\\]\\{\\}!@#\\$%\\^&\\+]?Rip(?![A-Za-z])",
+                }
+            ),
+            new KeyValuePair<string, List<string>>("VCD", new List<string>()
+                {
+                    "(?<![A-Za-z])S?VCD(?![A-Za-z])",
+                    "(?<![A-Za-z])S?VCD[\\.,_\\- \\(\\)\\[\\]\\{\\}!@#\\$%\\^&\\+]?Rip(?![A-Za-z])",
+                }
+            ),
+            new KeyValuePair<string, List<string>>("UMD", new List<string>()
+                {
+                    "(?<![A-Za-z])UMD(?![A-Za-z])",
+                    "(?<![A-Za-z])UMD[\\.,_\\- \\(\\)\\[\\]\\{\\}!@#\\$%\\^&\\+]?Rip(?![A-Za-z])",
                 }
             ),
             new KeyValuePair<string, List<string>>("Cam", new List<string>()
@@ -55,7 +94,8 @@
             new KeyValuePair<string, List<string>>("Telecine", new List<string>()
                 {
                     "TELECINE",
-                    "TC"
+                    "TC",
+                    "HD[\\.,_\\- \\(\\)\\[\\]\\{\\}!@#\\$%\\^&\\+]?TC"
                 }
             ),
             new KeyValuePair<string, List<string>>("PPV", new List<string>()
@@ -65,6 +105,17 @@
                 }
             ),
 
+            new KeyValuePair<string, List<string>>("Screener", new List<string>()
+                {
+                    ScreenerTag,
+                    "VHS[\\.,_\\- \\(\\)\\[\\]\\{\\}!@#\\$%\\^&\\+]?" + ScreenerTag,
+                    "DVD[\\.,_\\- \\(\\)\\[\\]\\{\\}!@#\\$%\\^&\\+]?" + ScreenerTag,
+                    "HD[\\.,_\\- \\(\\)\\[\\]\\{\\}!@#\\$%\\^&\\+]?DVD[\\.,_\\- \\(\\)\\[\\]\\{\\}!@#\\$%\\^&\\+]?" + ScreenerTag,
+                    "WEB[\\.,_\\- \\(\\)\\[\\]\\{\\}!@#\\$%\\^&\\+]?" + ScreenerTag,
+                    "B[DR][\\.,_\\- \\(\\)\\[\\]\\{\\}!@#\\$%\\^&\\+]?" + ScreenerTag,
+                    "Blu[\\.,_\\- \\(\\)\\[\\]\\{\\}!@#\\$%\\^&\\+]?ray[\\.,_\\- \\(\\)\\[\\]\\{\\}!@#\\$%\\^&\\+]?" + ScreenerTag,
+                }
+            ),
             new KeyValuePair<string, List<string>>("TV", new List<string>()
                 {
                     "SD[\\.,_\\- \\(\\)\\[\\]\\{\\}!@#\\$%\\^&\\+]?TV",
@@ -74,6 +125,14 @@
                     "Rip[\\.,_\\- \\(\\)\\[\\]\\{\\}!@#\\$%\\^&\\+]?TV",
                 }
             ),
+            new KeyValuePair<string, List<string>>("Satellite", new List<string>()
+                {
+                    "(?<![A-Za-z])DSR(?![A-Za-z])",
+                    "(?<![A-Za-z])DSR?[\\.,_\\- \\(\\)\\[\\]\\{\\}!@#\\$%\\^&\\+]?Rip(?![A-Za-z])",
+                    "(?<![A-Za-z])SAT[\\.,_\\- \\(\\)\\[\\]\\{\\}!@#\\$%\\^&\\+]?Rip(?![A-Za-z])",
+                    "(?<![A-Za-z])DTH[\\.,_\\- \\(\\)\\[\\]\\{\\}!@#\\$%\\^&\\+]?Rip(?![A-Za-z])",
+                }
+            ),
             new KeyValuePair<string, List<string>>("DVB", new List<string>()
                 {
                     "DVB[\\.,_\\- \\(\\)\\[\\]\\{\\}!@#\\$%\\^&\\+]?Rip",
@@ -83,7 +142,7 @@
             ),
             new KeyValuePair<string, List<string>>("DVD", new List<string>()
                 {
-                    "DVD",
+                    "DVD" + NotScreener,
                     "DVD[\\.,_\\- \\(\\)\\[\\]\\{\\}!@#\\$%\\^&\\+]?Rip",
                     "VIDEO[\\.,_\\- \\(\\)\\[\\]\\{\\}!@#\\$%\\^&\\+]?TS",
                     "DVD-?R(?:$|(?!E))",
@@ -105,6 +164,11 @@
                     "VOD[\\.,_\\- \\(\\)\\[\\]\\{\\}!@#\\$%\\^&\\+]?Rip",
                 }
             ),
+            new KeyValuePair<string, List<string>>("WEBCap", new List<string>()
+                {
+                    WebCapture,
+                }
+            ),
             new KeyValuePair<string, List<string>>("WEBRip", new List<string>()
                 {
                     "WEB[\\.,_\\- \\(\\)\\[\\]\\{\\}!@#\\$%\\^&\\+]?Rip",
@@ -114,19 +178,19 @@
                 {
                     "WEB[\\.,_\\- \\(\\)\\[\\]\\{\\}!@#\\$%\\^&\\+]?DL",
                     "WEB[\\.,_\\- \\(\\)\\[\\]\\{\\}!@#\\$%\\^&\\+]?HD",
-                    "WEB",
+                    "(?!" + WebCapture + ")WEB" + NotScreener,
                 }
             ),
              new KeyValuePair<string, List<string>>("HD-DVD", new List<string>()
                 {
                     "HD[\\.,_\\- \\(\\)\\[\\]\\{\\}!@#\\$%\\^&\\+]?DVD[\\.,_\\- \\(\\)\\[\\]\\{\\}!@#\\$%\\^&\\+]?Rip",
-                    "HD[\\.,_\\- \\(\\)\\[\\]\\{\\}!@#\\$%\\^&\\+]?DVD",
+                    "HD[\\.,_\\- \\(\\)\\[\\]\\{\\}!@#\\$%\\^&\\+]?DVD" + NotScreener,
                 }
             ),
             new KeyValuePair<string, List<string>>("BluRay", new List<string>()
                 {
-		            "Blu[\\.,_\\- \\(\\)\\[\\]\\{\\}!@#\\$%\\^&\\+]?ray(?:[\\.,_\\- \\(\\)\\[\\]\\{\\}!@#\\$%\\^&\\+]?Rip)?",
-                    "B[DR]",
+		            "Blu[\\.,_\\- \\(\\)\\[\\]\\{\\}!@#\\$%\\^&\\+]?ray(?:[\\.,_\\- \\(\\)\\[\\]\\{\\}!@#\\$%\\^&\\+]?Rip)?" + NotScreener,
+                    "B[DR]" + NotScreener,
                     "B[DR]-?Rip",
                     "BD[59]",
                     "BD25",
